Every time the gacha list view is updated with a list, it throws away all of its items and creates them again, even when the same gachas are still on show and only their details may have changed. That is wasted work, and nothing an item holds on screen survives it. When an update brings the same gachas in the same order, with the same ones in fever, the existing items should stay, take the new details and keep their place without a new layout pass. Fever items must still be handed to the controller on every update. Any other change should rebuild the list as today.

Today any list that gets past the early return goes through ClearChild and then a loop that calls Instantiate for each GachaDetail. Nothing between those two points asks whether the items already there represent the same gachas. The cost of an update therefore follows the length of the list, not what changed in it, and every item object is replaced even if nothing about the list is different.

The root of it is that the view remembers only isLoaded, which says that a build has happened but not what was built. To keep items I need to know three things about the last build: the item views in order, the gacha each was made for, and whether it was in fever at that moment. I hold these in three lists filled at the end of each loop pass, next to the fever handling, and emptied right beside ClearChild so that they always describe the current children.

The fever state has to be part of the comparison. The present code gives a fever item's feverView to gachaController through SetGachaItemOnFever, and there is no matching call here that takes an item out of fever. If I kept an item whose fever had ended, it could go on looking like a fever item. Treating a changed fever state as a different list sends it down the full rebuild, where it gets a fresh object as it does now. The check itself, FeverInfo being non-null and FeverCheck passing for the id, is now needed in two places, so it moves into one small method with the same short-circuit order.

I considered matching item by item, so that adding one gacha would keep the rest. That needs kept items moved into the new order among the children, and leftovers taken out before the grid repositions. It is much more machinery, with more ways to get the order wrong. Keeping all items or rebuilding all of them covers the repeated update with the same list, and leaves the existing build path in charge of every structural change.

Take a list with ids 101 and 102, where 102 is in fever, delivered twice. Under the present lines the second delivery clears the children, instantiates two new objects and hands the new feverView of 102 to the controller. Under the new lines the lengths are both 2, the ids match at each index and the fever states are false and true both times. So the two existing views get UpdateWidget with the new details, the feverView of 102 is handed over again, and the method returns before ClearChild.

If the second delivery is 102 then 101, the ids differ at index 0 and the list is rebuilt. The same happens if 103 is appended, because the lengths are 3 and 2, or if the fever on 102 has ended, because the stored state is true and the current one is false. In each of these the loop runs as before and the recorded lists are filled afresh.

A few edges matter. The isLoaded test must stay in front of the comparison: on the very first update an empty list would otherwise match the empty records and skip ClearChild, leaving any children already placed under the object. If a build throws partway, the item being built is not yet recorded, so the count falls short of that same list and the next update with it rebuilds. The records are separate lists rather than a reference to the incoming array, so a model that reorders or replaces entries in the same array is still noticed.

Returning early also skips grid.Reposition and the delayed refresh. With the same number of items in the same order the grid should have nothing to move, since it places items by cell. What still has to be checked is that UpdateWidget is safe to call on an item that has been live for a while, and that SetGachaItemOnFever tolerates receiving the same feverView again. Both probably just assign values, but if the controller accumulates views, the repeated call would need attention there. I keep the repeated call because the controller gets one on every update today, and GachaController is tied to this view in the scene table.

A test should update twice with ids 101 and 102 and assert that the two GachaListView objects are the same instances and show the second set of details. It should then swap the order, append a gacha and flip one fever state, and assert that each produces new instances in the order of the list. A first update with an empty list should still clear whatever sat under the object beforehand.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the gacha list from the "GachaList" value, creating one GachaListView under this object
  * for each GachaDetail. It then lays the items out with the UIGrid and calls RefreshWidget 0.05
- * seconds later.
+ * seconds later. While the same gachas are listed, the items are kept and only updated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Model.Gacha;
 using App.Controller.Gacha;
@@ -16,6 +17,10 @@
     [SerializeField]
     protected App.Controller.Gacha.GachaController gachaController;
     private bool isLoaded;
+    // What the current items were built for, one entry per item in list order.
+    private List<GachaListView> shownItems = new List<GachaListView>();
+    private List<GachaDetail> shownDetails = new List<GachaDetail>();
+    private List<bool> shownFevers = new List<bool>();
 
     public override void UpdateView()
     {
@@ -23,6 +28,20 @@
       if ( gachaList == null )
       {
         // Without a list the existing children are left untouched.
+        return;
+      }
+
+      // The same gachas keep their items and places, so only the details are passed on.
+      if ( isLoaded && IsSameAsShown(gachaList) )
+      {
+        for ( int i = 0; i < gachaList.Length; i++ )
+        {
+          shownItems[i].UpdateWidget(gachaList[i]);
+          if ( shownFevers[i] )
+          {
+            gachaController.SetGachaItemOnFever(shownItems[i].feverView);
+          }
+        }
         return;
       }
 
@@ -37,6 +56,9 @@
       }
 
       ClearChild();
+      shownItems.Clear();
+      shownDetails.Clear();
+      shownFevers.Clear();
       foreach ( GachaDetail gachaInfo in gachaList )
       {
         GameObject obj = Instantiate(
@@ -53,19 +75,43 @@
         obj.transform.localScale = Vector3.one;
 
         // Items in fever are also handed to the controller through their fever view.
-        if ( Global.GachaFeverService.FeverInfo != null )
+        bool isOnFever = IsOnFever(gachaInfo);
+        if ( isOnFever )
         {
-          if ( Global.GachaFeverService.FeverInfo.FeverCheck(gachaInfo.id) )
-          {
-            gachaController.SetGachaItemOnFever(gachaListView.feverView);
-          }
+          gachaController.SetGachaItemOnFever(gachaListView.feverView);
         }
+        shownItems.Add(gachaListView);
+        shownDetails.Add(gachaInfo);
+        shownFevers.Add(isOnFever);
       }
       UIGrid grid = GetComponent<UIGrid>();
       grid.Reposition();
       // Runs after the grid has repositioned the new items.
       Invoke("RefreshWidget", 0.05f);
       isLoaded = true;
+    }
+
+    private bool IsOnFever(GachaDetail gachaInfo)
+    {
+      return Global.GachaFeverService.FeverInfo != null
+          && Global.GachaFeverService.FeverInfo.FeverCheck(gachaInfo.id);
+    }
+
+    // A changed fever state counts as a difference, because only a new item starts without fever.
+    private bool IsSameAsShown(GachaDetail[] gachaList)
+    {
+      if ( gachaList.Length != shownItems.Count )
+      {
+        return false;
+      }
+      for ( int i = 0; i < gachaList.Length; i++ )
+      {
+        if ( gachaList[i].id != shownDetails[i].id || IsOnFever(gachaList[i]) != shownFevers[i] )
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void RefreshWidget()
